The start tests only ever answer the plan request at once or never. Nothing checks the usual real case, where the plan arrives a little later while frames keep running. A controller that gives up early, or loads scene 1 first and applies the plan only afterwards, would pass every test today. I want the test helper to be able to hold back its answer for a set time. I also want cases showing that a plan that arrives late but within the wait is still waited for, and that it is followed rather than the backup.

The Start helper in the test class opens a loopback listener, routes every HttpClient through it as a proxy, and adds an AdsController component. It then plays frames of the given length until scene 1 loads. Its doc comment names two server behaviours. A positive status answers the first request straight away with that status and body. A status of 0 never answers. The ContinueWith callback writes the response as soon as GetContextAsync completes, so a successful plan always lands within the first frame or two.

That leaves a gap between the two extremes. StartWithPlanFollowsIt proves an instant plan is used, and StartWithoutPlanAppliesBackup proves a missing or failed plan falls back to admob and chartboost. No test covers a plan that is merely slow. The interesting failure there is the controller moving on too early. It could load scene 1 before the answer and apply the plan later from a background continuation, or drop it. An instant answer hides both mistakes, because the plan is already there by the time anything checks.

I want the helper to delay its answer, with the delay as an option of Start. It becomes a fourth parameter, int delay, defaulting to 0. Every existing call passes three arguments and so keeps its current instant-answer behaviour. The delay sits inside the ContinueWith callback as a Thread.Sleep(delay) before the response is taken and written. That callback runs on a thread-pool thread, not on the test thread that plays frames. So while the answer is held back, frames keep running, and the controller sees a pending request exactly as it would on a slow network. The other place for a delay would be the frame loop itself, but that would stall frames too and show nothing about waiting.

The new theory, StartWithSlowPlanWaitsAndFollowsIt, runs with delays of 50 and 500 milliseconds at the same 0.01-second frames as the other plan tests. It checks two separate things. First, a Stopwatch started before Start must read at least delay milliseconds when Start returns. Start only returns once scene 1 has loaded, and the response is written only after the sleep. So an elapsed time below the delay would mean the scene loaded before the plan could have arrived. Second, the plan must rule. main_menu gives chartboost first, pause_menu gives playhaven and has frequency 2, and ShowVideo prints "tapjoy: shows a video". Under the backup these would be admob, admob and chartboost. A controller that loaded early on the backup therefore fails loudly rather than subtly. Like the backup theory, it also asserts that nothing Start printed contains "Exception".

With delay 0, which every current test uses, the callback sleeps for nothing and writes the 200 and the plan body at once, so nothing changes for those tests. With delay 500 and frames of 0.01, the answer comes after roughly half a second of real time, which is about half a game second of frames. The controller has to keep waiting through those frames. When scene 1 loads, the stopwatch reads at least 500 and main_menu.GetAd() returns "chartboost".

I keep the delays modest on purpose. The controller's own timeout is probably measured in game time, since the status-0 case with 5-second frames relies on Time.deltaTime racing ahead. Its exact length still has to be checked, and a delay near it would make the test depend on that number. Half a second at 0.01-second frames stays well inside any sensible wait. It also leaves the helper's frame cap, which stops the wait after a few seconds, plenty of room.

The Stopwatch needs System.Diagnostics, so that import is added. UnityEngine also defines a Debug type, and the two would clash on Debug. This file never names Debug, though, so there is no ambiguity in practice. I also update Start's doc comment and the comment above the listener callback. They now say the answer comes after delay milliseconds and is held back off the frame thread, which keeps both comments true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -51,10 +52,11 @@
 	}
 
 	/// <summary>
-	/// Starts AdsController with a server that gives status and answer, or never answers when status
-	/// is 0, and plays frames of the given length until scene 1 loads. Returns what the start printed.
-	/// </summary>
-	private string Start(int status, string answer, float frame){
+	/// Starts AdsController with a server that gives status and answer after delay milliseconds, or
+	/// never answers when status is 0, and plays frames of the given length until scene 1 loads.
+	/// Returns what the start printed.
+	/// </summary>
+	private string Start(int status, string answer, float frame, int delay = 0){
 		// Port 0 makes the system pick a free port, and the listener stops at once so HttpListener
 		// can bind that port.
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -65,8 +67,10 @@
 		server.Start();
 		if (status > 0){
 			// Only the first request gets an answer, and its path is ignored, so the plan URL gets
-			// this status and body.
+			// this status and body. The answer waits delay milliseconds on the listener's own thread,
+			// so frames keep running while the request is pending.
 			server.GetContextAsync().ContinueWith(request => {
+				Thread.Sleep(delay);
 				HttpListenerResponse response = request.Result.Response;
 				response.StatusCode = status;
 				response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
@@ -132,6 +136,24 @@
 		Assert.Contains("chartboost: shows a video", Shown());
 	}
 
+	/// <summary>
+	/// A plan that takes a while to arrive, with frames still running, must be waited for: scene 1
+	/// loads only after the answer, and the plan rules rather than the backup.
+	/// </summary>
+	[Theory]
+	[InlineData(50)]
+	[InlineData(500)]
+	public void StartWithSlowPlanWaitsAndFollowsIt(int delay){
+		Stopwatch clock = Stopwatch.StartNew();
+		Assert.DoesNotContain("Exception", Start(200, plan, 0.01f, delay));
+		Assert.True(clock.ElapsedMilliseconds >= delay);
+		Assert.Equal("chartboost", AdsController.main_menu.GetAd());
+		Assert.Equal("playhaven", AdsController.pause_menu.GetAd());
+		Assert.Equal(2, AdsController.pause_menu.frequency);
+		Assert.True(AdsController.instance.ShowVideo());
+		Assert.Contains("tapjoy: shows a video", Shown());
+	}
+
 	[Fact]
 	public void SecondCopyLeavesFirstAndPlan(){
 		Start(200, plan, 0.01f);
